In the pricing conflict dialog, an option's details cannot be opened through the view model, because `IsDetailsExpanded` is read-only. The only account of an option's price levels is one joined line, and nothing shows how the kept price compares with the parent's price, which is the decision the user has to make. A view should be able to open and close the details, list each price level that has values separately with the preferred one marked, and show how far the preferred price lies from the parent's, as an amount and a percentage. Existing captions and texts must stay as they are.

The dialog asks a user to choose between keeping an existing assignment and following the parent's price, so each option has to give enough information for that choice. At present the per-level information ends up in `SubCaption` only. The constructor loops over the rows that have a value, formats each one into a string, collects the strings in a local `differences` list and joins them with `DifferenceSeparator`. Once that join has run, the structure is lost, and a view can only print the whole line.

The second gap is the expansion state. `IsDetailsExpanded` is an expression-bodied property that returns `_isDetailsExpanded`, with no setter. A toggle or expander in the view therefore cannot write its state back through this property, and the property itself gives no way to announce a change. The name promises an openable section, but the public surface does not deliver one.

The third gap is the comparison itself. The inherit option puts `ParentSellingPrice` in its caption, while an option for an existing assignment never relates its own price to that figure. The user has to subtract two four-decimal currency values mentally, once for every option. The DTO already carries the parent's price, so no new data is needed for the calculation.

I want to keep the level information structured and derive the joined line from it, instead of building the same information twice. `BuildLevelDetails` takes over the loop with the same filter, the same ordering by `PriceLevelType` and the same check for an empty description. Each result is a `PricingConflictLevelDetail` holding the level name, the described values, the formatted summary, a preferred flag and the comparison text. `SubCaption` then joins the `Summary` values with the same separator, so its text is what it is today.

The obvious alternative is to let the view split `SubCaption` on the separator. That would tie the view to a presentation constant and still could not tell which level is preferred. Another option is to expose the DTO rows directly, but then the naming and formatting rules would have to be repeated in the view. A small immutable object with ready-made texts fits a class whose job is already to prepare display text.

I compare only the preferred level with the parent. The caption already presents the preferred level's price as the one being kept, and the parent's price is the one offered in its place. A difference on any other level would look meaningful without describing either outcome, so those levels get an empty comparison. The preferred flag stays separate, because a preferred level can have a discount and no selling price, in which case it is marked but has nothing to compare.

Take an assignment whose preferred level has a selling price of 12.5 while the parent's price is 10, under en-US. Under the present lines the level contributes a string containing $12.5000 to the joined line, and nothing mentions the parent. Under the new lines that string is unchanged, and the matching entry in `LevelDetails` also has `IsPreferred` set to true and a `ParentDifference` of "+$2.5000 (+25%)". With a price of 9 against a parent price of 12, the comparison reads "-$3.0000 (-25%)".

I build the sign separately and format the absolute value. Currency formatting of negative numbers depends on the culture and can use parentheses, which would read badly next to the parenthesised percentage. An explicit plus sign also makes it clear that the figure is a difference and not another price. When both prices are equal there is no sign, and the amount is a plain zero followed by 0%.

Two inputs need care in the percentage. A parent price of zero would cause a division by zero, so in that case only the amount is returned. When either price is missing, the text is empty, because treating a missing price as zero would invent a difference. The percentage is rounded to two decimals, which means a very small difference can show a signed amount beside 0%. I accept that, because the amount still carries four decimals.

The parent's price is read from the first row, in the same way as the other assignment-level fields, and the constructor's summary has to say so. The customer view model passes one group of rows per option and also builds the inherit option from a single row. The parent's price is therefore probably repeated on every row of a group, but that should be confirmed where the DTO is filled.

For `IsDetailsExpanded` I add an ordinary setter that raises the property change and does nothing when the value is already current. It deliberately does not touch `Owner`. Opening the details is a way of reading an option, not of choosing it, so it must not alter the customer's selection. A command would be an alternative, but a two-way bound boolean is enough for an expander and brings in no further type.

The inherit option has no levels of its own, so its `LevelDetails` is an empty list and never null. `HasLevelDetails` lets the view hide the breakdown in that case, and also for an assignment whose rows carry no values. Such an assignment still shows the no-own-values text as its subcaption, because the count check works on the new list exactly as it did on the old one.

Compatibility is simple. Both ways of creating an option keep their signatures, so the customer view model can go on passing `group.ToList( )` and calling `ForInherit( first )`. Code that reads `IsDetailsExpanded` also keeps working. What remains outside this class is the view, which has to bind the setter two-way and present the level entries before a user sees any difference.

A test should first pin down that `SubCaption` equals the joined summaries in price level order, and that rows without values appear in neither place. It should then cover the comparison for a higher, a lower and an equal price, a parent price of zero, and a missing price on either side, with the culture fixed because of the currency format. Finally, setting `IsDetailsExpanded` to true twice should raise one notification and leave `IsSelected` alone, and the inherit option should report no level details.

@@ -1,8 +1,10 @@
 /*
  * Builds the display text for one way to resolve a customer's pricing conflict. The public
  * constructor describes an existing assignment from its rows, which share one customer-linked item
- * id: a caption with the preferred level's price, a summary of every level that has values, and
- * assignment details. ForInherit builds the option that uses the parent's price instead. Ticking
+ * id: a caption with the preferred level's price, a summary of every level that has values, the
+ * same levels one by one in LevelDetails, and assignment details. The preferred level is also
+ * compared with the parent's price. ForInherit builds the option that uses the parent's price
+ * instead and has no levels of its own. IsDetailsExpanded opens and closes the details. Ticking
  * IsSelected reports to the Owner customer view model, which clears the sibling options through
  * ClearSelection, and AsChoice turns the option into a PricingChoice that Reselect can match
  * later.
@@ -36,8 +38,8 @@
         #region Constructors
 
         /// <summary>
-        /// Rows must not be empty, because First throws; the id, preferred level, dates and history
-        /// fields are read from the first row.
+        /// Rows must not be empty, because First throws; the id, preferred level, parent price,
+        /// dates and history fields are read from the first row.
         /// </summary>
         public PricingConflictOptionViewModel( IList<CustomerItemPricingConflictDto> rows ) {
             CustomerItemPricingConflictDto candidate = rows.First( );
@@ -52,20 +54,10 @@
                 ? string.Format( OMS.Resources.Dictionary.l_itemPricingKeepCustomPrice, Format( sourceRow?.SellingPrice ) )
                 : string.Format( OMS.Resources.Dictionary.l_itemPricingKeepLevel, LevelName( candidate.PreferredPriceLevelType ), Format( sourceRow?.SellingPrice ) );
 
-            List<string> differences = new List<string>( );
-            // Rows with no value at all are skipped, and the rest are listed in the order of their
-            // price level enum values.
-            foreach( CustomerItemPricingConflictDto row in rows.Where( HasAnyValue )
-                .OrderBy( row => row.PriceLevelType ) ) {
-                string description = DescribeRow( row );
-                string difference = string.Format( OMS.Resources.Dictionary.l_itemPricingLevelDifference, LevelName( row.PriceLevelType ), description );
-                if( !string.IsNullOrEmpty( description ) ) {
-                    differences.Add( difference );
-                }
-            }
+            LevelDetails = BuildLevelDetails( rows, candidate );
             // When every row was skipped, the subcaption shows the no-own-values text.
-            SubCaption = differences.Count > 0
-                ? string.Join( DifferenceSeparator, differences )
+            SubCaption = LevelDetails.Count > 0
+                ? string.Join( DifferenceSeparator, LevelDetails.Select( level => level.Summary ) )
                 : OMS.Resources.Dictionary.l_itemPricingNoOwnValues;
 
             // Details always start with the assignment id; the creation date and the last price
@@ -96,6 +88,7 @@
 
             CustomerLinkedItemId = null;
             IsInheritOption = true;
+            LevelDetails = new List<PricingConflictLevelDetail>( );
             Caption = string.Format( OMS.Resources.Dictionary.l_itemPricingUseParentPrice, Format( candidate.ParentSellingPrice ) );
             SubCaption = string.Format( OMS.Resources.Dictionary.l_itemPricingFollowsParent, sourceName );
             Details = string.Format( OMS.Resources.Dictionary.l_itemPricingResolvesThroughParent, sourceName );
@@ -125,7 +118,28 @@
 
         public string Details { get; }
 
-        public bool IsDetailsExpanded => _isDetailsExpanded;
+        /// <summary>
+        /// The levels that have at least one value, in the same order as in SubCaption; empty for
+        /// the inherit option.
+        /// </summary>
+        public IReadOnlyList<PricingConflictLevelDetail> LevelDetails { get; }
+
+        public bool HasLevelDetails => LevelDetails.Count > 0;
+
+        /// <summary>
+        /// Opens or closes the details of this option only; the Owner is not told, because reading
+        /// the details does not choose the option.
+        /// </summary>
+        public bool IsDetailsExpanded {
+            get => _isDetailsExpanded;
+            set {
+                if( _isDetailsExpanded == value ) {
+                    return;
+                }
+                _isDetailsExpanded = value;
+                RaisePropertyChanged( nameof( IsDetailsExpanded ) );
+            }
+        }
 
         /// <summary>
         /// A tick chooses this option for its customer (and clears the customer's other option); clearing it leaves the
@@ -164,6 +178,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rows with no value at all are skipped, and the rest are listed in the order of their
+        /// price level enum values. Only the preferred level is compared with the parent's price,
+        /// because it is the one the customer keeps.
+        /// </summary>
+        private List<PricingConflictLevelDetail> BuildLevelDetails( IList<CustomerItemPricingConflictDto> rows, CustomerItemPricingConflictDto candidate ) {
+            List<PricingConflictLevelDetail> levels = new List<PricingConflictLevelDetail>( );
+            foreach( CustomerItemPricingConflictDto row in rows.Where( HasAnyValue )
+                .OrderBy( item => item.PriceLevelType ) ) {
+                string values = DescribeRow( row );
+                if( string.IsNullOrEmpty( values ) ) {
+                    continue;
+                }
+                string levelName = LevelName( row.PriceLevelType );
+                string summary = string.Format( OMS.Resources.Dictionary.l_itemPricingLevelDifference, levelName, values );
+                bool isPreferred = row.PriceLevelType == candidate.PreferredPriceLevelType;
+                string parentDifference = isPreferred
+                    ? DescribeParentDifference( row.SellingPrice, candidate.ParentSellingPrice )
+                    : string.Empty;
+                levels.Add( new PricingConflictLevelDetail( levelName, values, summary, isPreferred, parentDifference ) );
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// For example, 12.5 against a parent price of 10 gives "+$2.5000 (+25%)" under en-US. The
+        /// text is empty when either price is missing, and a parent price of zero leaves out the
+        /// percentage.
+        /// </summary>
+        private string DescribeParentDifference( decimal? price, decimal? parentPrice ) {
+            if( !price.HasValue || !parentPrice.HasValue ) {
+                return string.Empty;
+            }
+            decimal difference = price.Value - parentPrice.Value;
+            // The sign is written here, because some cultures show negative currency in parentheses.
+            string sign = difference > 0 ? "+" : difference < 0 ? "-" : string.Empty;
+            string amount = sign + Format( Math.Abs( difference ) );
+            if( parentPrice.Value == 0 ) {
+                return amount;
+            }
+            decimal percent = Math.Round( Math.Abs( difference / parentPrice.Value ) * 100, 2, MidpointRounding.AwayFromZero );
+            return amount + " (" + sign + Percent( percent ) + ")";
+        }
+
         private bool HasAnyValue( CustomerItemPricingConflictDto row ) {
             return row.SellingPrice.HasValue
                 || row.Discount.HasValue
@@ -220,3 +278,34 @@
 
         #endregion
     }
+
+/// <summary>
+/// Display texts for one price level of an existing assignment, shown when the details of its
+/// option are expanded.
+/// </summary>
+public class PricingConflictLevelDetail {
+
+        public PricingConflictLevelDetail( string levelName, string values, string summary, bool isPreferred, string parentDifference ) {
+            LevelName = levelName;
+            Values = values;
+            Summary = summary;
+            IsPreferred = isPreferred;
+            ParentDifference = parentDifference;
+        }
+
+        public string LevelName { get; }
+
+        public string Values { get; }
+
+        /// <summary>
+        /// The level name and its values in one text, as used in the option's SubCaption.
+        /// </summary>
+        public string Summary { get; }
+
+        public bool IsPreferred { get; }
+
+        /// <summary>
+        /// Empty unless this is the preferred level and both prices are known.
+        /// </summary>
+        public string ParentDifference { get; }
+    }
